The test for updates and downgrades repeats the same plumbing every time it checks a refusal or plants an install marker. It captures an IOException and reads its message three times. It spells out the marker's file name and write twice, and creates the install folder separately beforehand. The fixture folders in the setup helper are built the same way three times. The scenario's actual steps are buried under this repetition, and the marker file name sits in more than one place. I want each step to read as one short line, with the same checks and the same expected messages as today.

The update test mixes two kinds of line: the things being asserted and the machinery needed to reach them. Each of its three refusal checks wraps the call in Assert.Throws<IOException>(...) and then reads .Message, and that wrapping is longer than the call it guards. The marker is written with File.WriteAllText(Path.Combine(plan.Folder, "Scudo.install"), ...) in two places. A separate Directory.CreateDirectory(plan.Folder) runs before the first write. In Plan, the three folder arguments are each Path.Combine(f.Root, ...) with a different name. None of this is wrong, but the intent of each step takes work to find, and the marker's file name is repeated by hand.

I want three small private static helpers in the test class. Refusal takes an Action, runs it through Assert.Throws<IOException> and returns the message. Mark takes the plan and the marker text, makes sure plan.Folder exists, and writes the marker file. Under joins a name onto the fixture root. I considered a single generic helper that also takes the expected message and does the Assert.Equal itself. I prefer keeping Assert.Equal visible in the test, because the expected text is what a reader looks for and a failure then points at the assertion line in the test. Refusal stays exact about the exception type, so a subclass of IOException still fails the check just as it does today. I leave the NotImplementedException check in the install test alone, since it asserts on StackTrace rather than on a message and there is only one such check.

The lambdas need care. The refusal lambdas are () => plan.Apply(...) and () => plan.Installed(). Installed returns a Version. A lambda whose body is a method call converts to Action whether or not the method returns a value, because the value is simply discarded. The Apply lambdas convert whatever Apply returns. So passing all three to an Action parameter compiles and behaves like the current Assert.Throws calls.

Folding Directory.CreateDirectory into Mark means it also runs on the second write, the one with "altro". By then the folder already exists, and CreateDirectory on an existing directory does nothing. The order of events also stays the same. The first refusal still happens before any folder or marker exists, so the "non risulta installato" path is still the one exercised. The folder and marker then appear together before Installed is asked for the version. The comment saying the marker is written by hand stays true, because Mark is exactly that hand-written file. I keep it above the first Mark call.

Take the first refusal as an example. Today it is Assert.Equal("Shield non risulta installato per questo utente.", Assert.Throws<IOException>(() => plan.Apply(true, false, false)).Message). After the change it is Assert.Equal with the same string and Refusal(() => plan.Apply(true, false, false)). Both fail the test if no IOException is thrown, and both compare the same message. For the marker, Mark(plan, "IxvedorTech.Scudo/9.0.0") leaves Scudo.install under plan.Folder with that exact content. The next line still expects new Version(9, 0, 0). Mark(plan, "altro") replaces the content with "altro", after which Installed still has to throw with the "cartella di destinazione" message.

In Plan, the constructor arguments become Under(f, "local"), Under(f, "desktop") and Under(f, "menu"). The order stays local, desktop, menu, so the comment about the order remains accurate. The lookup by the exact three-string signature does not change.

Nothing outside the class can see these helpers, and the test names and Fact attributes stay as they are. Every assertion keeps its expected value, and the number of checks in both tests stays the same.

@@ -21,7 +21,23 @@
             ConstructorInfo build = typeof(Deployment).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string), typeof(string), typeof(string) }, null);
             // The folders are passed in order as local, desktop and menu, each under the fixture
             // root.
-            return (Deployment)build.Invoke(new object[] { Path.Combine(f.Root, "local"), Path.Combine(f.Root, "desktop"), Path.Combine(f.Root, "menu") });
+            return (Deployment)build.Invoke(new object[] { Under(f, "local"), Under(f, "desktop"), Under(f, "menu") });
+        }
+
+        /// <summary>Names a folder directly below the fixture root.</summary>
+        private static string Under(Fixture f, string name) {
+            return Path.Combine(f.Root, name);
+        }
+
+        /// <summary>Runs a step that must be refused with an IOException and returns its message.</summary>
+        private static string Refusal(Action step) {
+            return Assert.Throws<IOException>(step).Message;
+        }
+
+        /// <summary>Writes the install marker by hand, creating the install folder if it is missing.</summary>
+        private static void Mark(Deployment plan, string text) {
+            Directory.CreateDirectory(plan.Folder);
+            File.WriteAllText(Path.Combine(plan.Folder, "Scudo.install"), text);
         }
 
         [Fact]
@@ -44,18 +60,17 @@
                 Deployment plan = Plan(f);
                 // With the first flag set, Apply acts as an update and refuses to run when no
                 // install exists.
-                Assert.Equal("Shield non risulta installato per questo utente.", Assert.Throws<IOException>(() => plan.Apply(true, false, false)).Message);
-                Directory.CreateDirectory(plan.Folder);
+                Assert.Equal("Shield non risulta installato per questo utente.", Refusal(() => plan.Apply(true, false, false)));
                 // This writes the marker by hand; Installed takes the version from the text after
                 // the slash.
-                File.WriteAllText(Path.Combine(plan.Folder, "Scudo.install"), "IxvedorTech.Scudo/9.0.0");
+                Mark(plan, "IxvedorTech.Scudo/9.0.0");
                 Assert.Equal(new Version(9, 0, 0), plan.Installed());
                 // A fresh install over an installed 9.0.0 is refused as a downgrade.
-                Assert.Equal("Shield è già aggiornato. Non è possibile installare una versione precedente.", Assert.Throws<IOException>(() => plan.Apply(false, false, true)).Message);
-                File.WriteAllText(Path.Combine(plan.Folder, "Scudo.install"), "altro");
+                Assert.Equal("Shield è già aggiornato. Non è possibile installare una versione precedente.", Refusal(() => plan.Apply(false, false, true)));
+                Mark(plan, "altro");
                 // Marker text without the expected form makes Installed throw instead of returning
                 // null.
-                Assert.Equal("La cartella di destinazione non contiene un’installazione riconosciuta di Shield.", Assert.Throws<IOException>(() => plan.Installed()).Message);
+                Assert.Equal("La cartella di destinazione non contiene un’installazione riconosciuta di Shield.", Refusal(() => plan.Installed()));
             }
         }
     }
